A location request that reaches the enable-control settings before the screen has been initialized fails with a null reference, because the condition-control editor does not exist yet. Such a request should be kept and carried out once the editor is in place, and cancelling it should end the wait. Requests made once the editor exists, or with no frames left, should behave as they do today.

Locate has two outcomes today. A context without a frame completes at once through FromResult, and anything else goes to ConditionControlView.Locate. That second path assumes ConditionControlView is set, yet this class only assigns it in OnInitialize, where the editor is resolved, bound to Model.ConditionControl and activated. Navigation can plausibly ask for a location before the screen is first shown, and then the call dereferences null.

I considered resolving the editor inside Locate when it is missing. That would duplicate the setup in OnInitialize, and it would read Model at a moment when the model may not be assigned. Returning a completed task instead would hide the failure: the caller would believe the location was reached. Waiting for initialization keeps a single place that builds the editor and still delivers the request. A TaskCompletionSource completed as the last step of OnInitialize expresses this, since by then the editor is bound and activated.

Take a context with one frame, sent before initialization. Under the present lines HasFrame is true, ConditionControlView is null, and the caller gets a NullReferenceException. Under the new lines the caller gets a pending task; when OnInitialize finishes, the same context, token and callback go to the editor, and the task ends with the editor's own task. With the editor already set, the call still returns the editor's task directly, and a context with no frame still returns FromResult before any of this is considered.

The wait has to be cancellable, because a screen that is never opened never signals. Hanging a continuation on the ready task with the caller's token gives that: if the token is cancelled first, the returned task is cancelled and the editor is never called. I pass TaskScheduler.Default so the empty continuation does not depend on whichever scheduler is current; the await then resumes on the caller's synchronization context, which on the UI thread is where the editor should be touched. A caller that passes a token which is never cancelled and awaits Locate before activating the screen would wait indefinitely, where it now gets an exception. ControlSettingsViewModel and ControlSettingOriginalViewModel both return this task straight on, so it still has to be checked that their activation does not depend on it finishing. Several requests held at once are all delivered, without a guaranteed order; an outdated one is expected to be cancelled by its owner.

The header comment says every request is passed straight to the editor, which stops being true, so it needs to mention the held case. Tests should pin down four things: a request made before initialization stays pending and reaches the editor exactly once afterwards, with an unchanged context; cancelling before initialization yields a cancelled task and no editor call; an empty context completes immediately even before initialization; and a request made after initialization goes to the editor without the extra wait.

@@ -1,7 +1,8 @@
 /*
  * Screen conductor for the enable-control settings, which always shows the condition-control
  * editor for its model. OnInitialize resolves the editor, binds it to the model's ConditionControl
- * and activates it. Locate passes every location request straight to that editor.
+ * and activates it. Locate passes a location request straight to that editor, or holds it until
+ * the editor is in place when the screen has not been initialized yet.
  */
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Components.Common.ConditionControl;
@@ -24,6 +25,11 @@
     public class EnableControlSettingsViewModel : ConductorWithModel<object, EnableControlSettingsInfo>, ILocator
     {
         private readonly IDependencyResolver _resolver;
+
+        /// <summary>
+        /// 条件控制编辑器就绪信号
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _editorReady = new TaskCompletionSource<bool>();
 
         #region Data
 
@@ -66,6 +72,9 @@
             // Binds the editor to the model's own child, so edits go straight into the model.
             ConditionControlView.Model = Model.ConditionControl;
             ActivateItem(ConditionControlView);
+
+            // Signalled last, so held location requests only meet a bound and activated editor.
+            _editorReady.TrySetResult(true);
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
@@ -74,8 +83,27 @@
             if (!locatingContext.HasFrame)
                 return FromResult();
 
+            // The screen has not been initialized yet, so the request is held until it is.
+            if (ConditionControlView == null)
+                return LocateWhenEditorReady(locatingContext, token, errorCallback);
+
             // No frame is dequeued here, so the editor receives the full remaining path.
             return ConditionControlView.Locate(locatingContext, token, errorCallback);
         }
+
+        /// <summary>
+        /// 等待条件控制编辑器就绪后再定位
+        /// </summary>
+        private async Task LocateWhenEditorReady(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
+        {
+            // The screen may never be opened, so the token has to be able to end the wait.
+            await _editorReady.Task.ContinueWith(
+                _ => { },
+                token,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+            await ConditionControlView.Locate(locatingContext, token, errorCallback);
+        }
     }
 }
